The storage client contract never says what becomes of an object already stored at the destination of an upload or a copy. A caller who must not lose existing data has to remember a separate existence check every time. Let callers state, for either form of upload and for a copy, whether an existing object may be replaced. When it may not, the operation should fail with an I/O exception before anything is read from the source or sent. Existing calls and storage providers must keep working unchanged, and the documentation should state the limits of the protection.

The contract offers two uploads through `WriteObjectAsync`, one with a content type and one without, and a copy through `CopyObjectAsync`. None of them takes any argument about an object that already sits at the destination. Their comments are silent too: the copy promises to leave the source in place, but says nothing about the target.

That silence matters because a storage key is a bare address. Two pieces of code that compute the same key end up writing to the same place, and the later one probably wins on most backends. A caller who wants the opposite can call `ObjectExistsAsync` first, but nothing near the upload or the copy suggests doing so, and each caller has to invent its own way of failing.

What I want is a choice at the call itself: a `bool overwrite` argument on both uploads and on the copy. With `true`, the call goes straight to the existing interface member, so it means exactly what that member means on the provider in use. With `false`, the destination is checked first, and an occupied one ends the operation with an exception.

The obvious route is to put three more members on `IStorageClient`. I reject it because every provider implements this interface, among them the virtual bucket client and the Ceph one, and each would stop compiling until it gained the new members. Adding an optional parameter to the existing members has the same effect on implementers, and also changes signatures that compiled callers bind to.

Default interface implementations would spare the implementers, and they would let a provider substitute a conditional request of its own. They need a runtime and language version that support them, though, and I would have to check that for every target of this library. Extension methods need neither and work on a variable of a concrete client type as well, so I choose them and place them beside the contract they complete.

Overload resolution keeps today's calls where they are. A call such as `_client.WriteObjectAsync(location, stream, cancellationToken)`, which the JSON storage handler makes, still finds an applicable member on the interface, and C# looks at extension methods only when no member applies. A `bool` converts neither to `string` nor to `CancellationToken`, so passing one is what leads to the new methods. If the existing extension class already has an identical signature the two would clash; that is unlikely, but worth a quick check.

For the failure I use `IOException`. It lives in `System.IO`, which the contract already relies on for `Stream`, and it is what .NET's own file copy raises when the target exists and overwriting is off. A dedicated exception type would be easier to tell apart from a broken connection, but it is one more public type to support for a small option. The message says plainly that an object already exists at the destination.

I keep the location out of that message. I would be depending on how `StorageLocation` formats itself, which I have not confirmed, and a bare type name in the text helps nobody. The caller has just passed the location in and can add it to its own report.

Take an upload of a five-byte stream to a location that already holds an object. At present the caller writes `WriteObjectAsync(location, stream, cancellationToken)`, and the provider alone decides what happens to the old object. With `overwrite` set to `false`, `ObjectExistsAsync` returns `true`, an `IOException` is thrown, and the interface upload is never called. The stream is still at the position the caller left it, so the same stream can be sent to another key.

Now take the same call for a free location. The check returns `false`, and the upload is forwarded with the same location, stream and token, so the outcome is that of the plain call plus one extra request. With `overwrite` set to `true` there is no check at all, and the cost is that of the plain call. The content type variant behaves alike and passes `contentType` through untouched.

For the copy, the location to check is `newLocation`, never `oldLocation`. Copying an object onto itself with `overwrite` set to `false` therefore fails, because the destination is occupied by the source; I think that is the honest reading of the flag. If the source is missing and the destination is free, the check passes and the provider reports the missing source in its own way, as it does for a plain copy.

The protection has a limit that I have to write down. The check and the write are two separate requests, so another writer can store an object between them and may then have it replaced. Closing that gap takes a conditional request on the provider's side, which this contract has no way to express. I put this in the remarks of the new class, and a short remark on `ObjectExistsAsync` says that its answer describes only the moment of the call.

The comments on the existing members need a pointer as well, or the option stays as hidden as the check is now. I word them carefully: they say that the plain calls give no guarantee of keeping an existing object, not that they always replace it, because that depends on the provider. Each points to the matching form with the flag, and the interface summary gets a remark naming the new class.

A test can use a small fake client that records its calls. For each of the three operations it should pin that `false` on an occupied destination throws `IOException` and forwards nothing, that `false` on a free one forwards exactly once with the same arguments, and that `true` forwards without asking about existence. The copy needs one more case with an existing source and a free target, to prove that the right location is checked. For the upload, the stream position after a refusal should equal the position before it.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines a client able to perform CRUD operations on buckets and objects.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="StorageClientOverwriteExtensions"/> for writes and copies that can refuse to replace an object.
+    /// </remarks>
     public interface IStorageClient
     {
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="location">The storage bucket and key.</param>
         /// <param name="cancellationToken">A token allows for the task to be cancelled.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <remarks>The answer describes the moment of the call; another writer can change it right after.</remarks>
         Task<bool> ObjectExistsAsync(
             StorageLocation location,
             CancellationToken cancellationToken = default);
@@ -88,6 +92,10 @@
         /// <param name="stream">The object source stream.</param>
         /// <param name="cancellationToken">A token allows for the task to be cancelled.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// Gives no guarantee that an object already stored at the location is kept. To require that, use
+        /// <see cref="StorageClientOverwriteExtensions.WriteObjectAsync(IStorageClient, StorageLocation, Stream, bool, CancellationToken)"/>.
+        /// </remarks>
         Task WriteObjectAsync(
             StorageLocation location,
             Stream stream,
@@ -101,6 +109,10 @@
         /// <param name="contentType">The content type associated with the stream.</param>
         /// <param name="cancellationToken">A token allows for the task to be cancelled.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// Gives no guarantee that an object already stored at the location is kept. To require that, use
+        /// <see cref="StorageClientOverwriteExtensions.WriteObjectAsync(IStorageClient, StorageLocation, Stream, string, bool, CancellationToken)"/>.
+        /// </remarks>
         Task WriteObjectAsync(
             StorageLocation location,
             Stream stream,
@@ -110,6 +122,10 @@
         /// <summary>
         /// Copies an object from one location to another, leaving the source in place.
         /// </summary>
+        /// <remarks>
+        /// Gives no guarantee that an object already stored at the new location is kept. To require that, use
+        /// <see cref="StorageClientOverwriteExtensions.CopyObjectAsync(IStorageClient, StorageLocation, StorageLocation, bool, CancellationToken)"/>.
+        /// </remarks>
         Task CopyObjectAsync(
             StorageLocation oldLocation,
             StorageLocation newLocation,
@@ -148,4 +164,86 @@
             CancellationToken cancellationToken = default
             );
     }
+
+    /// <summary>
+    /// Adds writes and copies that can refuse to replace an object already in the storage.
+    /// </summary>
+    /// <remarks>
+    /// The destination is checked in a separate request before the operation starts, so an object
+    /// stored by another writer between the two requests is not detected.
+    /// </remarks>
+    public static class StorageClientOverwriteExtensions
+    {
+        /// <summary>
+        /// Uploads an object from a stream to a specified storage location. When <paramref name="overwrite"/>
+        /// is false, the upload is refused if the location already holds an object, and the stream is not read.
+        /// </summary>
+        /// <exception cref="IOException">An object exists and must not be overwritten.</exception>
+        public static async Task WriteObjectAsync(
+            this IStorageClient storageClient,
+            StorageLocation location,
+            Stream stream,
+            bool overwrite,
+            CancellationToken cancellationToken = default)
+        {
+            if (!overwrite)
+            {
+                await ThrowIfObjectExistsAsync(storageClient, location, cancellationToken);
+            }
+
+            await storageClient.WriteObjectAsync(location, stream, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads an object with a content type to a specified storage location. When <paramref name="overwrite"/>
+        /// is false, the upload is refused if the location already holds an object, and the stream is not read.
+        /// </summary>
+        /// <exception cref="IOException">An object exists and must not be overwritten.</exception>
+        public static async Task WriteObjectAsync(
+            this IStorageClient storageClient,
+            StorageLocation location,
+            Stream stream,
+            string contentType,
+            bool overwrite,
+            CancellationToken cancellationToken = default)
+        {
+            if (!overwrite)
+            {
+                await ThrowIfObjectExistsAsync(storageClient, location, cancellationToken);
+            }
+
+            await storageClient.WriteObjectAsync(location, stream, contentType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies an object from one location to another, leaving the source in place. When
+        /// <paramref name="overwrite"/> is false, the copy is refused if the new location already holds an object.
+        /// </summary>
+        /// <exception cref="IOException">An object exists and must not be overwritten.</exception>
+        public static async Task CopyObjectAsync(
+            this IStorageClient storageClient,
+            StorageLocation oldLocation,
+            StorageLocation newLocation,
+            bool overwrite,
+            CancellationToken cancellationToken = default)
+        {
+            if (!overwrite)
+            {
+                await ThrowIfObjectExistsAsync(storageClient, newLocation, cancellationToken);
+            }
+
+            await storageClient.CopyObjectAsync(oldLocation, newLocation, cancellationToken);
+        }
+
+        private static async Task ThrowIfObjectExistsAsync(
+            IStorageClient storageClient,
+            StorageLocation location,
+            CancellationToken cancellationToken)
+        {
+            if (await storageClient.ObjectExistsAsync(location, cancellationToken))
+            {
+                throw new IOException("An object already exists at the destination location.");
+            }
+        }
+    }
 }
